The keyboard navigation behavior serves one column only: it compares each column's FieldName with the single ColumnName. A table with several columns that use the same kind of spin editor gets the focus and arrow-key handling in just one of them, unless the behavior is repeated for every column.

Please let one behavior cover further columns through an optional string property, AdditionalColumnNames, which holds field names separated by semicolons. Spaces around a name and empty entries should not matter. ColumnName must keep working as it does now, and views that do not set the new property should notice no difference.

The behavior decides in two places whether a column is its business. View_ShownEditor returns at once when e.Column.FieldName differs from ColumnName, and ViewOnPreviewKeyDown goes on to look at Left and Right only when View.Grid.CurrentColumn.FieldName equals ColumnName. Both tests are plain string comparisons against one value, so one instance can serve exactly one field name. That is the whole limitation: nothing in the two tests depends on there being a single column, they just have a single name to compare with.

For a table with two or three spin-edited columns, the practical way round is probably to attach the behavior once per column. That repeats the markup, and it also means each instance hooks ShownEditor and PreviewKeyDown on the same view, as OnAttached does, so every key press runs through several handlers that mostly decide the column is not theirs. Letting one instance know several names is the more natural shape.

I considered letting ColumnName itself hold a list. It would save a property, but it changes the meaning of a value that callers already set: a field name that happens to contain the separator matches today and would stop matching. A separate AdditionalColumnNames property leaves the existing one alone, and anyone with such an odd field name can still put it in ColumnName. A collection-typed property would also work, but it is heavier to write in markup, and a collection as a dependency property default is shared between instances, which is an easy trap. A semicolon-separated string is enough for a handful of field names.

Both handlers have to agree on which columns count. If only the shown-editor test learned the extra names, an additional column would get its editor focused but its arrows would still go straight to the grid; the reverse would be just as odd. So I put the decision into one private method, IsHandledColumn, and have both handlers ask it. The shown-editor handler negates the answer and returns early as before, and the key handler uses it as its outer condition, with the check for Left and Right staying underneath.

The order inside that method matters for compatibility. It first does the same comparison with ColumnName that the handlers do now, and only afterwards looks at the additional names. When AdditionalColumnNames is null or empty it answers false straight away, so with the property unset the result is exactly that of the old equality. That includes the corner where ColumnName and the column's FieldName are both empty: they are equal today and still count as a match.

Take ColumnName "Start" and a second column with FieldName "Stop". Today "Stop" != "Start" is true, so View_ShownEditor returns, and in the key handler "Stop" == "Start" is false, so the arrows are not examined. With AdditionalColumnNames set to "Stop; Duration", the first comparison still fails, but the split yields "Stop" and " Duration", trimming turns the latter into "Duration", and "Stop" is found. Both handlers then treat the column as theirs. A column called "Comment" is in neither place and is left alone as before.

Stray separators need some care. A value such as "Stop; ;" splits into "Stop" and a single space once truly empty entries are dropped, and the space trims down to an empty string. If that survived, it would quietly match any column without a field name. I therefore discard entries that are empty after trimming, so the additional list can never match an empty FieldName; only ColumnName can do that. The comparison of names stays case-sensitive, in line with the equality operator used for ColumnName, so "stop" does not match "Stop".

The names are split each time the question is asked rather than kept in a parsed field. That happens when an editor opens or a key goes down, on a very short string, so the cost is negligible, and a value changed at runtime takes effect with the next event without a change callback. The trimming and filtering read best with LINQ, which needs its using directive. The comment at the top says the behavior acts only on the column named by ColumnName, which stops being true, so it has to mention the additional names as well.

Tests should pin down that an unset AdditionalColumnNames leaves only ColumnName matching, that "Stop; Duration" covers both names despite the space, that "Stop; ;" does not match an empty field name, and that matching is case-sensitive. It is also worth checking that an additional column gets both effects, the focused editor and the arrow handling, since the point of the shared decision is that the two never drift apart.

@@ -1,11 +1,13 @@
 /*
- * Attaches to a DevExpress TableView and acts only on the column whose FieldName equals
- * ColumnName. When that column's editor is shown, it focuses the TextSpinEdit inside it. While
- * that column is current, Left and Right arrows are blocked unless the editor says the key moves
+ * Attaches to a DevExpress TableView and acts only on the columns whose FieldName equals
+ * ColumnName or one of the names in AdditionalColumnNames. When the editor of such a column is
+ * shown, it focuses the TextSpinEdit inside it. While such a column is current,
+ * Left and Right arrows are blocked unless the editor says the key moves
  * to the next cell. Handlers are added in OnAttached and removed in OnDetaching, so the view keeps
  * no link to the behavior after detach.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpf.Grid;
@@ -34,6 +36,23 @@
             set { SetValue(ColumnNameProperty, value); }
         }
 
+        /// <summary>
+        /// Optional field names of further columns to handle like ColumnName, separated by
+        /// semicolons. Defaults to an empty string, which adds no column.
+        /// </summary>
+        public static readonly DependencyProperty AdditionalColumnNamesProperty =
+           DependencyProperty.Register("AdditionalColumnNames", typeof(string), typeof(KeyboardNavigationBehavior), new PropertyMetadata(String.Empty));
+
+        /// <summary>
+        /// Spaces around a name and empty entries are ignored. A field name that itself contains a
+        /// semicolon can only be given in ColumnName.
+        /// </summary>
+        public string AdditionalColumnNames
+        {
+            get { return (string)GetValue(AdditionalColumnNamesProperty); }
+            set { SetValue(AdditionalColumnNamesProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -50,7 +69,7 @@
 
         public void View_ShownEditor(object sender, EditorEventArgs e)
         {
-            if (e.Column.FieldName != ColumnName)
+            if (!IsHandledColumn(e.Column.FieldName))
             {
                 return;
             }
@@ -62,9 +81,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the behavior acts on the column with the given field name.
+        /// </summary>
+        private bool IsHandledColumn(string fieldName)
+        {
+            if (fieldName == ColumnName)
+            {
+                return true;
+            }
+            if (String.IsNullOrEmpty(AdditionalColumnNames))
+            {
+                return false;
+            }
+            // Entries that are blank after trimming are dropped, so a stray separator never
+            // matches a column without a field name.
+            return AdditionalColumnNames
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Contains(fieldName);
+        }
+
         private void ViewOnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (View.Grid.CurrentColumn.FieldName == ColumnName)
+            if (IsHandledColumn(View.Grid.CurrentColumn.FieldName))
             {
                 if (e.Key == Key.Left || e.Key == Key.Right)
                 {
